The foreground-scene recovery at the end of LateUpdate throws a KeyNotFoundException every frame when the last loaded scene has no registered scene controller. The static scene map also keeps destroyed controllers forever. Recovery should fail quietly, and destroyed controllers should drop out of the map.

Awake records the most recently loaded Unity scene against the new controller in the static `_sceneDict`. When `_currentForegroundScene` compares equal to null, LateUpdate looks up `SceneManager.GetSceneAt(SceneManager.sceneCount - 1)` with the dictionary indexer. Nothing ever removes entries, and OnDestroy only unregisters the two listeners. Two problems follow. First, if the last loaded scene was never registered, the indexer throws on every frame from every loaded controller's LateUpdate. That happens, for example, when content is loaded additively without a Scene_Base. Second, because the map is static, every destroyed controller stays referenced for the rest of the session. A lookup can hand back a destroyed object, which Unity then treats as null again, so the recovery repeats forever.

I want the owner to clean up after itself. On destruction, the controller removes every map entry whose value is itself, and it clears `_currentForegroundScene` if that field still points at it. I compare with `ReferenceEquals` so the check does not depend on Unity's overloaded equality while the object is being torn down. The lookup in LateUpdate becomes a `TryGetValue`, so an unregistered scene simply leaves the field null until a registered scene is on top again. I prefer this to overwriting entries in Awake, because Awake deliberately keeps the first controller registered for a scene. Changing that would alter which instance wins when two controllers share one scene.

Clearing the field on destroy keeps `OnBackBase` behaving as it does now. A null foreground still differs from `this`, so back presses stay blocked until LateUpdate recovers a controller, just as they do today once Unity reports the destroyed object as null. `System.Linq` is already imported, so collecting the keys first and then removing them needs nothing new. I collect them into a list so the dictionary is not modified while it is being enumerated.

Example: the base lobby is the only registered scene, and a plain content scene is loaded additively on top while the field is null. Today the lookup of that content scene throws each frame. With the new lines it finds nothing and the field stays null without an exception. A test should pin that down, and also check that destroying an additive controller removes its entry and resets the foreground when it was the foreground.

@@ -207,6 +207,18 @@
 	{
 		ClientManager.Get ().RemoveListener (this);
 		GameManager.Get ().removeListener (this);
+
+		// Forget every scene this instance was registered for, so the map never hands back a
+		// destroyed scene and does not keep it alive.
+		var ownedScenes = _sceneDict.Where(pair => ReferenceEquals(pair.Value, this)).Select(pair => pair.Key).ToList();
+		foreach (var ownedScene in ownedScenes)
+		{
+			_sceneDict.Remove(ownedScene);
+		}
+		if (ReferenceEquals(_currentForegroundScene, this))
+		{
+			_currentForegroundScene = null;
+		}
 	}
 
 	/// <summary>
@@ -333,9 +345,14 @@
         //씬 스위치로 로딩하는 씬들은 OnApplicationFocus는 되지만 어웨이크가 안불린다.        
 		if (_currentForegroundScene == null)
 		{
-			// The last loaded Unity scene is looked up in the map that Awake filled.
+			// The last loaded Unity scene is looked up in the map that Awake filled. A scene with
+			// no registered Scene_Base leaves the field null until a registered one is on top.
 			var newScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-			_currentForegroundScene = _sceneDict[newScene];
+			Scene_Base registered;
+			if (_sceneDict.TryGetValue(newScene, out registered))
+			{
+				_currentForegroundScene = registered;
+			}
 		}
 	}
 
